When two classes in the wizard's host class list have full names that end in the same segment, both appear under the same text, and choosing either one resolves to whichever was recorded last. The user cannot tell them apart or reach the other.

Display names should stay distinct: the first keeps its short form and still resolves to its own class, while a later one shows as much of its dotted name as it needs to differ. Asking again for the same name must give the same text. Names that do not clash must look as they do today. A clashing name with no further segments to show may still take over the text, as now.

beautifyQualifiedName builds a display string from a kind prefix and whatever follows the last dot, then records it in the memento against the full name. The add method of BeautyMemento removes any existing key before it adds the new one, so a second full name with the same last segment silently takes the mapping over. Nothing fails at that moment. The earlier name simply loses its way back, while its text has already gone into the list.

Take Unit1.TFoo followed by Unit2.TFoo, both with no kind prefix. Under the present lines each call returns TFoo, so the list holds two identical entries, and the memento has one key, TFoo, pointing at Unit2.TFoo. Whoever picks the first entry gets the second class. AddOperationDialog reads its host class back through uglifyQualifiedName from the combo box text, so a new operation would probably land in the wrong class with no sign of trouble.

What I want is a display string that grows only when it must. The method still starts from the last segment, but before settling on it I ask the memento whether that text is unused or already belongs to this very name. If it stands for a different name, I step back one dot and try again with one more segment. For the two names above, the first call returns TFoo and the second returns Unit2.TFoo, and each reverses to its own full name. With A.X.TFoo recorded first, B.X.TFoo becomes X.TFoo, and a third C.X.TFoo finds both shorter forms taken and ends as C.X.TFoo.

I considered showing full names for every class, which needs no check at all, but that gives up the short lists the method exists to produce and changes the text for every class that has no clash. Counting duplicates inside collectClasses and qualifying all of them would look more even, yet the dialogs also call beautifyQualifiedName directly to set the combo box text for the current host class, and that call has to arrive at the same string as the list. Keeping the decision next to the memento lets both routes share it.

That agreement matters most for repeated calls. When Unit2.TFoo is beautified again, TFoo is still held by Unit1.TFoo, so the search moves on to Unit2.TFoo, finds it recorded for the same full name, and stops there. It works in the other order too: if the host class is beautified before the list is filled, it claims the short form first, and the list then gives it that same text. The list and the selected text therefore match without a second dictionary from full names to display strings.

One visible consequence is that the plain short form now belongs to the first name instead of the last, so text such as TFoo reverses to Unit1.TFoo where it used to give Unit2.TFoo. The kind prefix stays in front of whatever is kept, so a clash between dotted field names would lengthen the part after "var ". Two entries with the same full name, such as overloads that share a name and kind, still produce the same text, because the recorded name equals the one being asked about.

There is a limit. If Unit1.TFoo already holds TFoo and a class whose whole name is TFoo arrives, there are no more segments to add. In that case the remove-then-add in the memento still applies and the later name replaces the mapping, exactly as today; inventing a numbered suffix for it would show text that is not part of any name. A leading dot also needs care, since searching backwards from before index zero is out of range, so at position zero the search ends and the whole name is used.

A test should beautify Unit1.TFoo and Unit2.TFoo with one memento, expect TFoo and Unit2.TFoo, and reverse both. It should then beautify each again and expect the same strings. Beyond that it should pin Unit.TFoo.Count with the Field kind as var Count, a name without dots coming back whole, the three-way A, B and C case, and the bare TFoo case that still replaces. The comments that promise only the last segment also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Fills wizard lists from a code model container and maps the chosen display strings back to real
  * names. The collect methods shorten each element through beautifyQualifiedName, which records
- * every short form against its full name in a memento object. The caller passes a null reference
- * once, which creates the memento, and must then keep passing that same object so
+ * every short form against its full name in a memento object. When a short form already stands for
+ * another full name, more of the dotted name is kept to tell the two apart. The caller passes a
+ * null reference once, which creates the memento, and must then keep passing that same object so
  * uglifyQualifiedName can reverse a selection. StandardTypes supplies built-in type names per
  * language, and the other methods find host classes, resolve types and set member visibility.
  */
@@ -60,10 +61,21 @@
         {
             private Dictionary<string, string> pretty2ugly = new Dictionary<string, string>();
 
+            /// <summary>
+            /// Tells whether the display string can stand for the given full name: it is either
+            /// not recorded yet or already recorded for that same name.
+            /// </summary>
+            public bool isFreeFor(string pretty, string ugly)
+            {
+                string recorded = get(pretty);
+                return recorded == null || recorded == ugly;
+            }
+
             public void add(string pretty, string ugly)
             {
-                // Remove-then-add lets a later name with the same display string replace the
-                // earlier mapping instead of throwing a duplicate-key exception.
+                // Remove-then-add lets a name record its own display string again, and lets a
+                // later name replace an earlier mapping when it has no distinct display string
+                // left, instead of throwing a duplicate-key exception.
                 if (pretty2ugly.ContainsKey(pretty))
                     pretty2ugly.Remove(pretty);
                 pretty2ugly.Add(pretty, ugly);
@@ -92,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only class elements are kept, and each is reduced to its last dotted segment and
-        /// recorded in the memento.
+        /// Only class elements are kept. Each is reduced to its last dotted segment, or to more of
+        /// its dotted name when that segment already stands for another name, and recorded in the
+        /// memento.
         /// </summary>
         public static string[] collectClasses(SciContainer scope, ref object memento)
         {
@@ -210,8 +223,20 @@
             // The prefix comes from the kind and is followed by the text after the last dot. For
             // example, "Unit.TFoo.Count" with the Field kind becomes "var Count", and a name
             // without dots is kept whole.
-            string pretty = res + (qualifiedName.LastIndexOf('.') != -1 ? qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1) : qualifiedName);
-            ((BeautyMemento)memento).add(pretty, qualifiedName);
+            BeautyMemento names = (BeautyMemento)memento;
+            int dot = qualifiedName.LastIndexOf('.');
+            string pretty = res + qualifiedName.Substring(dot + 1);
+
+            // A display string that already stands for another name is lengthened by one leading
+            // segment at a time. For example, "Unit2.TFoo" stays "Unit2.TFoo" when "TFoo" is
+            // recorded for "Unit1.TFoo". The search ends with the whole name at the latest.
+            while (dot != -1 && !names.isFreeFor(pretty, qualifiedName))
+            {
+                dot = dot > 0 ? qualifiedName.LastIndexOf('.', dot - 1) : -1;
+                pretty = res + qualifiedName.Substring(dot + 1);
+            }
+
+            names.add(pretty, qualifiedName);
             return pretty;
         }
 
